The cover image at the top of the frame home page is the largest element on screen, but tapping it does nothing. Members who tap the club photo expect to get to the timetable, yet today only the "Your next session" view's booking prompt and the section buttons lead to the club schedule. Tapping the cover should open the club schedule as the detail page, with its default location preset exactly as the other two routes preset it. That way the three entry points behave the same and the schedule opens on the same location whichever one is used.

Two routes into the club schedule exist today. The next-session view's ClickHereToMakeBookingAction calls NavigationService.SetDetailPage<ClubSchedulePage> with a lambda. That lambda sets DefaultLocation to RequestHelper.NullOrArray of the settings' Locations?.NullLocation?.Id. GetCommandForSection passes the base a callback that does the same assignment when the chosen page is a ClubSchedulePage. The cover image, _previewImage, gets a style class and a cached source. It has no gesture recognizer, so a tap on it is ignored.

The feature is a third route: tap the cover and the schedule opens. If I wrote it the obvious way, I would paste the navigation lambda a third time and copy the location expression with it. The expression already appears twice, word for word, and a third copy invites the routes to drift apart. Two private helpers avoid that. ApplyDefaultLocation takes a ClubSchedulePage and sets its DefaultLocation from the null location id. OpenClubSchedule calls SetDetailPage<ClubSchedulePage> and passes a lambda that forwards to ApplyDefaultLocation. The booking action, the section callback and the new tap all go through these helpers. The result is that each of the three routes leaves the page in the same state.

I keep the lambda form when calling SetDetailPage and when assigning ClickHereToMakeBookingAction, and I do not pass method groups. The current code uses lambdas in both spots, and a lambda compiles against whatever exact delegate types those members declare, as long as they take the same arguments the present lambdas take. ApplyDefaultLocation can be static because it touches only the resolver and the page passed in. OpenClubSchedule is an instance method because it uses NavigationService.

For the tap itself, I add a Xamarin.Forms TapGestureRecognizer whose Command is new Command(OpenClubSchedule). Both types come from Xamarin.Forms, which is already imported. I register the recognizer in SetupLayout, right after the style class is applied. That is where the image is configured as a visual element and placed in the grid. SetupControls is about sources and the title, so it is the wrong place. The image field is created with the page, and SetupLayout probably runs once per page, so the recognizer is added only once. If SetupLayout were ever called again, a second recognizer would be added and one tap would navigate twice. That is worth checking in the base class, but the present code gives no sign of repeated layout.

The tap should not depend on which picture is showing. SetupControls shows the club's default cover wall, and OnPageLoaded swaps in the model's cover photo when there is one. Both calls only change the image source, and the recognizer stays attached to the same Image instance, so the tap works before and after the swap. It also works when CurrentClubSettings is missing and the source is null. The image is then probably empty but still sits in row 0 and can be tapped.

Here is an example. Say Locations.NullLocation.Id is 0. Today, the booking prompt opens the schedule with DefaultLocation = RequestHelper.NullOrArray(0), and a cover tap does nothing. After the change, a cover tap opens the same page with the same DefaultLocation, and the booking prompt still behaves as before. Now say Locations is null. All three routes pass a null id to NullOrArray, which is what the two existing routes do today, so any location-less default the schedule applies stays the same for them.

The file header says that any route into the club schedule presets the default location. It lists the occurrence view and section buttons, so I add the cover tap to that sentence. The inline comment above the booking action describes what the navigation does. That comment now moves onto the navigating helper, and the lambda itself becomes one line. I add a short comment at the recognizer registration saying the tap mirrors the next-session view.

A test should check three things. Tapping the cover image calls SetDetailPage for ClubSchedulePage with DefaultLocation built from the null location id. The booking action still produces the same DefaultLocation. The section callback still sets the location only on a ClubSchedulePage and leaves other pages alone. A test with a null Locations should confirm that all three routes give the same value.

@@ -2,8 +2,9 @@
  * Builds a home page that shows a club cover image above the next-session view and the bottom
  * buttons, and greets the signed-in user by first name. Control setup first loads the club's
  * default cover wall into the image, and once the page loads, the model's cover photo is loaded
- * instead. Any route into the club schedule, whether from the occurrence view or from a section
- * button, presets the schedule's default location from the settings' null location. When the next
+ * instead. Tapping the cover image opens the club schedule. Any route into the club schedule,
+ * whether from the occurrence view, a tap on the cover image or a section button, presets the
+ * schedule's default location from the settings' null location. When the next
  * occurrence finishes loading, PackageColor becomes that activity category's color, with the
  * theme's yellow resource as the fallback.
  */
@@ -73,20 +74,16 @@
 
             _previewImage.SetStyleClass("FrameCoverImage");
 
+            // Tapping the cover opens the club schedule, the same way the next-session view does.
+            _previewImage.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(OpenClubSchedule)
+            });
+
             OccurrenceView = Ioc.Resolver.Resolve<HomePageOccurrenceView>();
             OccurrenceView.StyleClass = new[] { "HomePageOccurrenceView" };
             OccurrenceView.SetupView(this, "Your next session");
-            // Opens the club schedule as the detail page with its default location built from the
-            // null location id, which may itself be null.
-            OccurrenceView.ClickHereToMakeBookingAction = () =>
-            {
-                NavigationService.SetDetailPage<ClubSchedulePage>(page =>
-                {
-                    page.DefaultLocation =
-                        RequestHelper.NullOrArray(
-                            Ioc.Resolver.Resolve<IRuntimeSettingsService>().Locations?.NullLocation?.Id);
-                });
-            };
+            OccurrenceView.ClickHereToMakeBookingAction = () => OpenClubSchedule();
 
             layout.Children.Add(_previewImage);
 
@@ -129,8 +126,7 @@
             {
                 if (page is ClubSchedulePage clubSchedule)
                 {
-                    clubSchedule.DefaultLocation = RequestHelper.NullOrArray(
-                        Ioc.Resolver.Resolve<IRuntimeSettingsService>().Locations?.NullLocation?.Id);
+                    ApplyDefaultLocation(clubSchedule);
                 }
             });
 
@@ -157,5 +153,20 @@
                 PackageColor = yellowColor;
             }
         }
+
+        /// <summary>
+        /// Opens the club schedule as the detail page with its default location built from the
+        /// null location id, which may itself be null.
+        /// </summary>
+        private void OpenClubSchedule()
+        {
+            NavigationService.SetDetailPage<ClubSchedulePage>(page => ApplyDefaultLocation(page));
+        }
+
+        private static void ApplyDefaultLocation(ClubSchedulePage page)
+        {
+            page.DefaultLocation = RequestHelper.NullOrArray(
+                Ioc.Resolver.Resolve<IRuntimeSettingsService>().Locations?.NullLocation?.Id);
+        }
     }
 }
